On the exit-to-desktop confirmation, confirming is final. The next accepted Select closes the game, so the decide sound has almost no time to play and a mistaken press can hardly be taken back. Leaving the screen after confirming does not clear the confirmed exit either; it stays set until the screen is next initialized.

Give the player a short moment, a little under a second, between confirming and the game closing. Cancelling or declining in that time should call the exit off and return as usual. Confirming again should neither prolong the wait nor repeat the sound.

The exit confirmation works in two steps today. A confirming Decide plays the decide sound and sets shouldExitApplication, and the next Select that the base accepts sees that flag and calls GameMain.Exit. The comment in Select says this is deliberate: the exit belongs there and not in Decide. I keep that split, because it gives a natural place to hold the exit back for a moment.

The weakness is that nothing measures how long ago the player confirmed. If Select is polled every frame, which is probably the case, the gap between the two steps is a single frame. The decide sound starts and the application closes over it, and the player has no realistic chance to react to a wrong press. For a choice that ends the whole session, a brief period in which it can be withdrawn is worth having.

There is a second gap in the same lines. Neither Cancel nor the declining branches of Decide touch shouldExitApplication; they call BackToPrevious and leave the flag as it was. Only InitializeCallback puts it back to false. If the base still accepts a Select while the screen is closing, a player who confirmed and then cancelled would be thrown out of the game anyway. Whether the base accepts one at that point has to be checked, but a wait makes the confirm-then-cancel sequence ordinary, so this screen should not rely on the answer.

I want one piece of state for this and not two. A Stopwatch called exitWait can replace the boolean entirely: running means an exit is pending, and its elapsed time says whether the moment has passed. Keeping shouldExitApplication beside a timer would create two things to set and clear together, which is exactly the kind of pairing that gets missed in one branch. Stopwatch comes from System.Diagnostics, so one using directive is needed, and none of the type names in the lines I touch clash with that namespace.

Counting accepted Select calls would also be possible, but then the length of the wait would depend on the frame rate and on how often the base declines a call. Elapsed time is the honest measure. I set the wait at 800 milliseconds, which should be long enough to hear a menu sound and press cancel, and short enough not to feel like a hang. It is a named constant, so tuning it by ear is a matter of one number. I do not make it a constructor parameter: LayoutStateCreator builds this state from the layout manager alone, for both of its Quit entries, and nothing there has a different duration to ask for.

Take a concrete run. The player confirms, and an accepted Select arrives 16 milliseconds later. Under the present lines the flag is true, so GameMain.Exit is called at once. Under the new lines exitWait is running but 16 is below 800, so Select simply returns true. An accepted Select at 799 milliseconds still does nothing, and the first one at 800 or later calls GameMain.Exit. If the base declines calls around that time, the exit happens on the next one it accepts, just as it waits for an accepted call now.

Now take confirm followed by Cancel 300 milliseconds later. At present BackToPrevious runs, the cancel sound plays, and shouldExitApplication is still true afterwards. With the new lines Cancel goes through LeaveConfirmation, which resets exitWait before calling BackToPrevious. From then on the stopwatch is stopped at zero, so a stray Select cannot close the application. The reset comes first in case BackToPrevious itself triggers further updates. The cancel sound still follows the step back in Cancel, and still precedes it in Decide.

Declining through Decide needs the same treatment, since the player may confirm, move the cursor and then choose the other entry. There are two ways out of that method: the branch for the Cancel action type, and the shared tail after the row index check, which index 1 reaches with the cancel sound and other indexes reach silently. Both go through LeaveConfirmation. The silent case matters too, because a layout with an unusual row would otherwise leave an exit running behind it.

Confirming also exists twice, once for EXIT_TO_DESKTOP and once for index 0, with the same two statements in each. Both now call ConfirmExit, which holds the rule for repeated presses. If exitWait is already running it returns without doing anything. Confirming at 0 and again at 500 milliseconds therefore gives one decide sound and an exit due at 800, not at 1300. Without that check an impatient player tapping the button would hear the sound again each time. I considered letting a second press close the game immediately, but an accidental double press is just the kind of slip the wait is there to absorb.

InitializeCallback resets exitWait where it used to clear the flag, so opening the screen always starts with nothing pending, even if the same state object is reused. The stopwatch is created in a field initializer, which C# runs before the base constructor, so it exists even if the base were to call into this class while constructing. Once the wait has passed I leave it running, so each further accepted Select calls GameMain.Exit again, which is what the set flag does today.

Callers need no change. The constructor keeps its single argument, and AskExitView only tests whether the current layout state is of this type. What the player notices is the delay itself and the ability to back out during it. The description at the top of the file and the comment in Select both speak of the exit following on the next accepted Select, so they have to be reworded to mention the wait.

A test should pin down five things: an accepted Select shortly after confirming does not exit; one after 800 milliseconds does; Cancel during the wait prevents any later exit; declining by action type and by row index does the same; and a second confirmation neither restarts the wait nor plays the sound again. Since the stopwatch reads real time, the second case has to wait for it. The others need no precise timing if the calls follow each other promptly, apart from checking at the end that no exit has happened.

@@ -1,10 +1,12 @@
 /*
  * Runs the exit-to-desktop confirmation. Decide first checks the selected entry's action type,
  * EXIT_TO_DESKTOP or Cancel, and otherwise falls back to the row index, where 0 confirms and 1
- * declines. Confirming plays the decide sound and only sets shouldExitApplication. GameMain.Exit
- * is called on a later Select that the base accepts.
+ * declines. Confirming plays the decide sound and only starts a short wait. GameMain.Exit is
+ * called on the first Select that the base accepts once the wait has passed. Until then,
+ * cancelling or declining withdraws the exit, and confirming again has no effect.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mellero.Common;
 using Mellero.Common.GameData;
@@ -18,9 +20,16 @@
 internal class LayoutStateExitApplication : AbstractLayoutState
 {
     /// <summary>
-    /// Reset on each initialization, set by a confirming Decide, and read by Select.
+    /// How long a confirmed exit can still be withdrawn, in milliseconds. It also gives the decide
+    /// sound time to be heard before the application closes.
     /// </summary>
-    bool shouldExitApplication;
+    const int ExitWaitMilliseconds = 800;
+
+    /// <summary>
+    /// Started by a confirming Decide and read by Select. While it runs, an exit is pending.
+    /// Reset on each initialization and whenever the confirmation is left.
+    /// </summary>
+    readonly Stopwatch exitWait = new Stopwatch();
 
     internal LayoutStateExitApplication(LayoutManager layoutManager)
         : base(layoutManager)
@@ -30,7 +39,7 @@
 
     protected override void InitializeCallback()
     {
-        shouldExitApplication = false;
+        exitWait.Reset();
         UpdateGameContent();
         ConfigureContentProperty();
     }
@@ -42,10 +51,10 @@
             return false;
         }
 
-        if (shouldExitApplication)
+        if (exitWait.IsRunning && exitWait.ElapsedMilliseconds >= ExitWaitMilliseconds)
         {
-            // Exit happens here rather than in Decide, so a confirmation takes effect on the next
-            // accepted Select.
+            // Exit happens here rather than in Decide, so a confirmation takes effect on the first
+            // accepted Select after the wait, and can be withdrawn before that.
             GameMain.Exit();
         }
 
@@ -63,14 +72,13 @@
         MenuItem.ActionType type = LayoutDrawer.GetSelectAction();
         if (type == MenuItem.ActionType.EXIT_TO_DESKTOP)
         {
-            Audio.PlaySound(GameMain.se.decide, 0, 1, 1, Audio.SoundType.Normal);
-            shouldExitApplication = true;
+            ConfirmExit();
             return true;
         }
         else if (type == MenuItem.ActionType.Cancel)
         {
             Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
-            BackToPrevious();
+            LeaveConfirmation();
             return true;
         }
 
@@ -79,8 +87,7 @@
         int selectIndex = LayoutDrawer.GetSelectIndex();
         if (selectIndex == 0)
         {
-            Audio.PlaySound(GameMain.se.decide, 0, 1, 1, Audio.SoundType.Normal);
-            shouldExitApplication = true;
+            ConfirmExit();
             return true;
         }
         else if (selectIndex == 1)
@@ -88,7 +95,7 @@
             Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
         }
         // Index 1 leaves with the cancel sound, and any other index leaves silently.
-        BackToPrevious();
+        LeaveConfirmation();
 
         return true;
     }
@@ -100,10 +107,35 @@
             return false;
         }
 
-        BackToPrevious();
+        LeaveConfirmation();
         Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
 
         return true;
+    }
+
+    /// <summary>
+    /// Plays the decide sound and starts the wait that Select checks before exiting.
+    /// </summary>
+    void ConfirmExit()
+    {
+        if (exitWait.IsRunning)
+        {
+            // Already confirmed; a repeated press neither prolongs the wait nor repeats the sound.
+            return;
+        }
+
+        Audio.PlaySound(GameMain.se.decide, 0, 1, 1, Audio.SoundType.Normal);
+        exitWait.Start();
+    }
+
+    /// <summary>
+    /// Withdraws a pending exit, if there is one, and returns to the previous layout.
+    /// </summary>
+    void LeaveConfirmation()
+    {
+        // Reset first, so that no Select during the way back can still exit.
+        exitWait.Reset();
+        BackToPrevious();
     }
 
     protected override void UpdateGameContentCallBack()
